Once a different colour has been picked in the colour setting editor, there is no way back to the saved one short of finding it again by hand. Even then the editor still reports itself as changed. Users should be able to return to the setting's saved colour from the button itself, with a right-click menu or Ctrl+Z, whenever there is something to go back to. The editor should count as dirty only while its colour differs from the saved one, including during loading. SettingChanged should still be raised for every colour change, and saving should work as before.

The editor holds two colours while it is attached: the one shown on the button and the one still stored in the setting. Save writes the first over the second only when they differ, so until then the old value is intact and within reach. Nothing offers it to the user, though. Someone who picks a colour, dislikes it and wants the previous one has to remember what it was and find it again in the picker.

Picking it again does not fully help either. InternalOnDirtyStateChanged sets _isDirty to true without looking at the colour, so any change counts as a modification, even one that lands on the stored value. At that point IsDirty says there is work to save while the comparison in Save finds nothing to write. The two answers ought to agree, and a way back to the stored colour would look broken if the editor remained dirty after using it.

Take a setting that stores Color.SteelBlue. The user picks Color.Tomato and then goes back to Color.SteelBlue. Under the present lines the first change sets _isDirty to true and the second sets it to true again, yet Save then compares SteelBlue with SteelBlue and assigns nothing. Under the new lines the first change gives true and the second gives false, and both raise SettingChanged, so a listener learns that the difference has gone.

The useful step is to state the question once. I want a private property, HasUnsavedColor, that is true when a setting is attached and its value differs from Color. It answers three things: whether the editor is dirty after a colour change, whether there is anything to go back to, and whether Save has to write. Save keeps its outcome exactly, because the property combines the same null check and the same Equals call that are nested there today.

I considered remembering the colour at Attach in a field of its own. That copy would have to be refreshed after each Save, and it would be wrong if other code assigned the setting's value in the meantime. Reading _setting.Value at the moment of need avoids both. After a Save the stored value is the new colour, so going back then means going back to what was last saved, which is the meaning I want.

I also considered a flag that is raised only during the return, so that the dirty state would be suppressed for that one path. It would leave the hand-picked case as it is, with two routes to the same colour giving different answers. Working out the state from the comparison covers both routes and needs no special mode.

For the user interface, a context menu on the button is the least intrusive choice. The left click is probably already used for choosing a colour, and a second button beside this one would disturb the 140 by 25 size that Attach sets. The menu has a single item, and its Opening handler enables it only when HasUnsavedColor is true, so the user can see whether there is anything to revert. The state is worked out on opening, which means it cannot go stale between colour changes.

Ctrl+Z needs its own handling. If I gave the menu item real ShortcutKeys, it would depend on an Enabled value that is refreshed only when the menu opens, and a shortcut pressed before the first opening could see an outdated state. So I override OnKeyDown, let the base class go first, and act only when the key is still unhandled and the colour differs. The item merely displays the key text. When there is nothing to revert, the key is left unhandled for whoever else wants it. This is a direct return to the saved colour, not a stepwise undo: after two different picks, one press goes past both. The menu text says revert for that reason.

The return itself assigns Color, the same property that Attach assigns when loading. It therefore takes the ordinary colour change route and, as far as I can tell, SettingChanged follows from that without a second explicit call. The dirty flag is computed before the handlers run, so a handler that reads IsDirty during a revert gets false. RevertColor repeats the check on HasUnsavedColor, so a menu that is still open when the editor is detached does nothing when its item is clicked.

Loading deserves care, since it can also pass through the colour change route with _setting already in place. Today a handler notified during Attach would read IsDirty as true, just before Attach sets it to false. With the comparison it reads false straight away, which is more accurate. The assignment after the load still matters: if the new setting has the colour the button already shows, there may be no colour change at all, and a flag left from an earlier setting would survive. The comment there has to give that reason instead of the old one.

Equality stays the one Save uses, and it has a known quirk. Color.Red and Color.FromArgb(255, 0, 0) look identical but do not compare equal, because Color distinguishes named values from plain ones. With a stored Color.Red, choosing the plain equivalent leaves the editor dirty and the menu item enabled, and Save writes the value. I keep that, because the dirty state should predict what Save does. A looser comparison would mean that Save could write from an editor claiming to be clean.

The menu is a component that the button does not place among its child controls, so the editor has to dispose of it, and a Dispose override does so when disposing is true. The constructor stays public and without parameters. ColorUiSetting hands out typeof(ColorSettingEditor<ColorUiSetting>), so editors are probably created from the type, and a changed constructor would break that. What still has to be checked is whether any listener of SettingChanged assumes that the event always means a dirty editor; one that reads IsDirty will simply follow the new state.

A test should attach a setting, change the colour, and expect IsDirty to be true with one SettingChanged. Assigning the stored colour again should then raise the event once more, with IsDirty already false inside the handler. Further cases should cover Ctrl+Z after two different picks, Ctrl+Z with nothing to revert, and a revert after Save, which must leave the newly saved colour alone. One more should re-attach to a setting of the same colour while the editor is dirty and expect it to end up clean.

@@ -1,7 +1,8 @@
 /*
  * A ColorButton that edits a ColorUiSetting through the same Attach, Save and Detach cycle as the
  * other editors. Attach fixes the button size and loads the setting's colour. Colour changes while
- * attached mark the editor dirty and raise SettingChanged, and Save copies Color back only when it
+ * attached raise SettingChanged and leave the editor dirty only while the colour differs from the
+ * setting's own. The context menu and Ctrl+Z restore that one. Save copies Color back only when it
  * differs. _options is never assigned, so it starts at the enum's zero value.
  */
 using System;
@@ -19,6 +20,10 @@
 
     private UiSettingOptions _options;
 
+    private readonly ContextMenuStrip _revertMenu;
+
+    private readonly ToolStripMenuItem _revertMenuItem;
+
     private T _setting;
 
     #endregion
@@ -34,6 +39,17 @@
     public ColorSettingEditor()
     {
       UseVisualStyleBackColor = true;
+
+      _revertMenuItem = new ToolStripMenuItem("&Revert Color");
+      // Display only, the key itself is handled in OnKeyDown.
+      _revertMenuItem.ShortcutKeyDisplayString = "Ctrl+Z";
+      _revertMenuItem.Click += this.RevertMenuItemClickHandler;
+
+      _revertMenu = new ContextMenuStrip();
+      _revertMenu.Items.Add(_revertMenuItem);
+      _revertMenu.Opening += this.RevertMenuOpeningHandler;
+
+      ContextMenuStrip = _revertMenu;
     }
 
     #endregion
@@ -72,6 +88,12 @@
     public T TypedSetting
     {
       get { return _setting; }
+    }
+
+    // True while a setting is attached and its value is not the colour shown.
+    private bool HasUnsavedColor
+    {
+      get { return _setting != null && !Equals(Color, _setting.Value); }
     }
 
     UiSetting IUiSettingEditor.Setting
@@ -89,8 +111,8 @@
       // Each Attach resets the size to 140 by 25, replacing any size set earlier.
       Size = new Size(140, 25);
       Color = _setting.Value;
-      // Loading the colour can run OnColorChanged with _setting already set, so the dirty flag is
-      // cleared afterwards.
+      // Loading the colour need not run OnColorChanged, so a dirty flag left over from an earlier
+      // setting is cleared here.
       _isDirty = false;
     }
 
@@ -105,13 +127,21 @@
       // Cleared unconditionally, even with no setting attached.
       _isDirty = false;
 
-      if (_setting != null)
-      {
-        if (!Equals(Color, _setting.Value))
-        {
-          _setting.Value = Color;
-        }
-      }
+      if (HasUnsavedColor)
+      {
+        _setting.Value = Color;
+      }
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing)
+      {
+        // The menu is not a child control, so it is not disposed of with the button.
+        _revertMenu.Dispose();
+      }
+
+      base.Dispose(disposing);
     }
 
     protected override void OnColorChanged(EventArgs e)
@@ -125,14 +155,46 @@
       }
     }
 
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+
+      // With nothing to revert the key is left for others to handle.
+      if (!e.Handled && e.KeyData == (Keys.Control | Keys.Z) && HasUnsavedColor)
+      {
+        this.RevertColor();
+        e.Handled = true;
+      }
+    }
+
     private void InternalOnDirtyStateChanged(EventArgs e)
     {
       EventHandler handler;
 
-      _isDirty = true;
+      // Going back to the setting's own colour leaves nothing to save.
+      _isDirty = HasUnsavedColor;
       handler = (EventHandler)Events[_dirtyStateChangedEventKey];
-      // Handlers are invoked after _isDirty is set, so they can read IsDirty as true.
+      // Handlers are invoked after _isDirty is set, so they read the state for the new colour.
       handler?.Invoke(this, e);
+    }
+
+    private void RevertColor()
+    {
+      if (HasUnsavedColor)
+      {
+        // OnColorChanged updates the dirty flag and raises SettingChanged.
+        Color = _setting.Value;
+      }
+    }
+
+    private void RevertMenuItemClickHandler(object sender, EventArgs e)
+    {
+      this.RevertColor();
+    }
+
+    private void RevertMenuOpeningHandler(object sender, CancelEventArgs e)
+    {
+      _revertMenuItem.Enabled = HasUnsavedColor;
     }
 
     #endregion
